Scene names are typed twice: once where each scene is registered with Engine, and again as the string values that the builders put into script fields (back buttons, menu targets, the pack opener's restart). Nothing ties the two together. A misspelt target only shows up when a player presses that button and the load fails. We want one declared map of the scenes and of which scene leads to which. A name that does not match should fail loudly at startup or when its scene is built. The current names and registration order stay as they are.

Today register is a flat run of thirteen Engine.addScene calls, each pairing a string with a builder method. The builders then write scene names into script fields as plain literals. startScene sets menu.packOpenScene to "SelectPack", menu.showPackScene to "ShowPacks" and menu.myClub to "MyClub". selectPack sends Back to "StartScene" and packOpener sends Back to "SelectPack". showPlayers sets buttons.startagain to "PackOpener". showPacks passes "StartScene" to listCanvas as its home scene, and loadSavedPack returns to "ShowPacks". The comment above these fields even says each name "must be one given to Engine.addScene in register", but nothing checks it.

A name in a field is only looked up when the script loads it, which is usually after a button press. So if packOpener set back.packOpenScene to "SelectPak", every scene would still build and register would still succeed. Only pressing Back on the pack opener would hit an unknown name. That is a bad place for the failure: far from the line that caused it, and only on one path through the game.

What I want is a single declared map. Each entry gives the scene name, the builder, and the names of the scenes its fields lead to. Two checks hang off it. First, register walks the map before adding anything. It throws if a name appears twice or if any listed target is not itself a name in the map. Host calls Scenes.register() once at startup, so a bad map fails before the first scene is ever built. Second, the builders stop writing bare literals. They pass each target through a small lookup, link(from, to), which returns to unchanged when the map lists to among from's targets and throws otherwise. So a typo in a builder is caught the moment that scene is built, not when the button is pressed. A target left out of the map is caught the same way.

I considered string constants instead. They would catch a misspelling at compile time. But a constant that no addScene call uses would still slip through, and constants say nothing about which scene is meant to go where. I also considered checking, inside link, only that the target is a registered name, with no declared pairs. That is simpler, but everything then waits until a scene is built, and register learns nothing about the graph. Declaring the pairs gives both checks from one table. It also gives a readable list of the navigation in one place, which the scattered comments ("Back from SelectPack leads to StartScene") describe today only one builder at a time.

The map is a static readonly array of named tuples (string name, UnityAction build, string[] leadsTo). The file already uses tuples for namePanel, and UnityAction is already how it passes callbacks around, so this fits the file's style. The entries follow the present addScene order exactly: StartScene, SelectPack, PackOpener, ShowPlayers, ShowPacks, LoadSavedPack, MyClub, MyPlayers, ShowMyPlayers, SquadBuilderMain, CreateSquad, PreMatch, Match. register keeps the order by adding in a final pass over the array, so whatever Engine does with the first registered scene is unchanged. The targets are an empty array for builders that set no scene name in a field. An empty array must be written inline in each entry. A separate static field declared below the map would still be null when the map's initializer runs.

When handing builders to Engine, I wrap each stored delegate in a parameterless lambda rather than passing the field itself. The original calls passed method groups, so addScene takes some parameterless void delegate. I have not pinned down whether that is UnityAction, System.Action or the engine's own type, and a lambda converts to any of them. The lambda captures a local copied inside the loop body, so each registered scene calls its own builder.

register does the duplicate check and the target check as separate passes, before any addScene call. The target check needs the full name set, so it cannot run inside the first pass. With both checks before any addScene call, a half-registered Engine is never left behind by a bad map. The duplicate check uses a HashSet<string>, which means adding a using for System.Collections.Generic at the top. The exceptions are System.InvalidOperationException, written fully qualified. I do not want to add using System, which could make names like Object ambiguous against UnityEngine later. Each message names the scene, and the target message also names the offending target, so the failing line is easy to find.

link scans the map for the entry named from and tests membership with System.Array.IndexOf. Thirteen entries with at most three targets each makes a linear scan trivially cheap, and it runs only while a scene is being built. It returns its to argument unchanged, so every field gets exactly the string it gets today.

One value deliberately stays outside link: the empty home scene in squadBuilderMainScene. Its comment already says Back there goes to squadBuilderMain.backButton instead of ShowOrDelete, and the empty string is not a scene name. Pushing it through link would either fail or force a fake target into the map. I keep the "" literal and extend that comment to say it goes through no link and has no target in the map. The listCanvas helper itself does not change; showPacks simply hands it link("ShowPacks", "StartScene") instead of the literal.

There is a limit. The map only covers names that this file writes into fields. Calls such as menu.SquadBuilder or the scripts' own internal loads probably carry their own names, and checking them would need changes elsewhere. I leave those alone and say in the map's summary that it lists the scenes the builders' fields lead to.

For example inputs: with the present lines, packOpener writing "SelectPak" produces no error at register and none when PackOpener is built. The failure comes only when Back is used. With the new lines, link("PackOpener", "SelectPak") throws when PackOpener is built, with the message "Scene PackOpener does not lead to SelectPak in the scene map". If instead the map entry for PackOpener listed "SelectPak", register itself would throw at startup: "Scene PackOpener leads to SelectPak, which is not in the scene map". With today's data, link("StartScene", "ShowPacks") returns "ShowPacks", exactly the value menu.showPackScene holds now.

Callers see no difference with the current names. Host's Scenes.register() still compiles, registers the same thirteen names in the same order, and each builder fills its fields with the same strings. The stale comment in startScene about Engine.addScene gets rewritten to point at the map, and the register comment that referred to "the fields set below" is replaced.

A test should pin down several things. register succeeds on the shipped map and registers thirteen names in the listed order. link returns its target for every pair the builders use. link throws for an undeclared pair such as ("SelectPack", "Match"). A map with a duplicated name, or with a target missing from the names, makes register throw before Engine receives any scene. Finally, every scene still builds.

@@ -7,6 +7,7 @@
  * lists, slider for the tactic bars and Build.cardParts for card parts; gridLayout places grid
  * children by sibling order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,23 +24,64 @@
     /// </summary>
     static readonly string[] packSprites = { "pack1", "pack2", "pack3", "pack4", "pack5" };
 
+    /// <summary>
+    /// The scene map: every scene the scripts load, the method that builds it, and the scenes
+    /// that the fields its builder sets lead to. register adds the scenes in this order, and the
+    /// builders pass every scene name they put in a field through link.
+    /// </summary>
+    static readonly (string name, UnityAction build, string[] leadsTo)[] map =
+    {
+        // The menu fields of StartScene lead to the pack chooser, the saved packs and the club.
+        ("StartScene", startScene, new[] { "SelectPack", "ShowPacks", "MyClub" }),
+        // Back from SelectPack goes home; Back from PackOpener goes to SelectPack.
+        ("SelectPack", selectPack, new[] { "StartScene" }),
+        ("PackOpener", packOpener, new[] { "SelectPack" }),
+        // ShowPlayers starts again in PackOpener.
+        ("ShowPlayers", showPlayers, new[] { "PackOpener" }),
+        // The saved pack list returns home, and a saved pack returns to the list.
+        ("ShowPacks", showPacks, new[] { "StartScene" }),
+        ("LoadSavedPack", loadSavedPack, new[] { "ShowPacks" }),
+        // These builders set no scene name in a field, so map lists no targets for them.
+        ("MyClub", myClub, new string[0]),
+        ("MyPlayers", myPlayers, new string[0]),
+        ("ShowMyPlayers", showMyPlayers, new string[0]),
+        ("SquadBuilderMain", squadBuilderMainScene, new string[0]),
+        ("CreateSquad", createSquad, new string[0]),
+        ("PreMatch", preMatch, new string[0]),
+        ("Match", match, new string[0]),
+    };
+
     public static void register()
     {
-        // The scripts load these names, as the fields set below show: menu.packOpenScene =
-        // "SelectPack" leads to selectPack.
-        Engine.addScene("StartScene", startScene);
-        Engine.addScene("SelectPack", selectPack);
-        Engine.addScene("PackOpener", packOpener);
-        Engine.addScene("ShowPlayers", showPlayers);
-        Engine.addScene("ShowPacks", showPacks);
-        Engine.addScene("LoadSavedPack", loadSavedPack);
-        Engine.addScene("MyClub", myClub);
-        Engine.addScene("MyPlayers", myPlayers);
-        Engine.addScene("ShowMyPlayers", showMyPlayers);
-        Engine.addScene("SquadBuilderMain", squadBuilderMainScene);
-        Engine.addScene("CreateSquad", createSquad);
-        Engine.addScene("PreMatch", preMatch);
-        Engine.addScene("Match", match);
+        // The whole map is checked before any scene is added: no name twice, and every target
+        // one of the names in map. A misspelt target fails here, at start, not when its button
+        // is pressed.
+        HashSet<string> names = new HashSet<string>();
+        foreach (var scene in map)
+            if (!names.Add(scene.name))
+                throw new System.InvalidOperationException("Scene " + scene.name + " is in the scene map twice");
+        foreach (var scene in map)
+            foreach (string target in scene.leadsTo)
+                if (!names.Contains(target))
+                    throw new System.InvalidOperationException("Scene " + scene.name + " leads to " + target + ", which is not in the scene map");
+        // The scenes go to Engine in map order, each name with its own builder.
+        foreach (var scene in map)
+        {
+            UnityAction build = scene.build;
+            Engine.addScene(scene.name, () => build());
+        }
+    }
+
+    /// <summary>
+    /// The scene name to, checked against map: it is returned unchanged when map lists it among
+    /// the targets of from, and a field naming any other scene throws when from is built.
+    /// </summary>
+    static string link(string from, string to)
+    {
+        foreach (var scene in map)
+            if (scene.name == from && System.Array.IndexOf(scene.leadsTo, to) >= 0)
+                return to;
+        throw new System.InvalidOperationException("Scene " + from + " does not lead to " + to + " in the scene map");
     }
 
     static Sprite[] packs()
@@ -80,10 +122,10 @@
         Transform t = c.transform;
         homeButtons home = c.AddComponent<homeButtons>();
         loadPackOpenScene menu = c.AddComponent<loadPackOpenScene>();
-        // Each scene named here must be one given to Engine.addScene in register.
-        menu.packOpenScene = "SelectPack";
-        menu.showPackScene = "ShowPacks";
-        menu.myClub = "MyClub";
+        // Each scene named here goes through link, so map must list it as a target of StartScene.
+        menu.packOpenScene = link("StartScene", "SelectPack");
+        menu.showPackScene = link("StartScene", "ShowPacks");
+        menu.myClub = link("StartScene", "MyClub");
 
         button("Play", t, menu.StartOpening);
         button("SquadBuilder", t, menu.SquadBuilder);
@@ -146,7 +188,7 @@
         GameObject c = canvas();
         loadStartScene back = c.AddComponent<loadStartScene>();
         // Back from SelectPack leads to StartScene.
-        back.packOpenScene = "StartScene";
+        back.packOpenScene = link("SelectPack", "StartScene");
         button("Back", c.transform, back.StartOpening);
 
         Sprite[] p = packs();
@@ -182,7 +224,7 @@
         GameObject c = canvas();
         loadStartScene back = c.AddComponent<loadStartScene>();
         // Back from PackOpener leads to SelectPack.
-        back.packOpenScene = "SelectPack";
+        back.packOpenScene = link("PackOpener", "SelectPack");
         GameObject backButton = button("Back", c.transform, back.StartOpening).gameObject;
 
         // The revealed card sits at z 0, behind the pack at z -1, which is nearer the camera at z
@@ -245,7 +287,7 @@
     {
         GameObject c = canvas();
         LoadSceneBtn buttons = c.AddComponent<LoadSceneBtn>();
-        buttons.startagain = "PackOpener";
+        buttons.startagain = link("ShowPlayers", "PackOpener");
         Text score = text("Score", c.transform);
         Text highScore = text("HighScore", c.transform);
         buttons.currentScore = score;
@@ -318,7 +360,7 @@
     {
         GameObject c = canvas();
         // Saved packs return to StartScene.
-        savedList saved = listCanvas(c, "StartScene", "savedPacks18.db", "savedPacks", "packName ");
+        savedList saved = listCanvas(c, link("ShowPacks", "StartScene"), "savedPacks18.db", "savedPacks", "packName ");
         ShowOrDelete canvasScript = c.GetComponent<ShowOrDelete>();
         button("Back", c.transform, canvasScript.backButton);
         // These panel buttons are reachable only once the panel is shown.
@@ -332,7 +374,7 @@
         GameObject c = canvas();
         ShowOrDelete back = c.AddComponent<ShowOrDelete>();
         // Back from a saved pack returns to ShowPacks.
-        back.homeScene = "ShowPacks";
+        back.homeScene = link("LoadSavedPack", "ShowPacks");
         button("Back", c.transform, back.backButton);
         Text score = text("Score", c.transform);
         Text highScore = text("HighScore", c.transform);
@@ -425,7 +467,8 @@
     {
         GameObject c = canvas();
         // An empty home scene; Back here is wired to squadBuilderMain.backButton instead of
-        // ShowOrDelete.
+        // ShowOrDelete. The empty name is no scene, so it goes through no link and map lists no
+        // target for SquadBuilderMain.
         savedList saved = listCanvas(c, "", "savedSquads18.db", "savedSquads", "squadName ");
         ShowOrDelete canvasScript = c.GetComponent<ShowOrDelete>();
         squadBuilderMain main = c.AddComponent<squadBuilderMain>();
